When a shape layer is loaded into the variable-rate dose screen, two bad inputs fail with bare index errors that say nothing about the cause. One is a first polygon with no vertices, which leaves no UTM zone to work with. The other is a legend with no bands. Both should fail with a clear message that names what is wrong, so a broken import or legend can be told apart from a bug in the histogram code.

The histogram is built in `GenerateDataForHistogram`, which picks the UTM zone from `nuvem[0]`. That is the first vertex of the first polygon in `ImportedPolygonos[0].Poligonos`. Nothing checks that this polygon has any vertices. An imported layer whose first polygon is empty therefore fails on `nuvem[0]` with an out-of-range index error, from deep inside the histogram code. Each polygon is then placed in a band by `GetIniAndEndValueIndex`. When no band matches, that method falls back to `Legendas.Count - 1`. For a strategy with no bands this is -1, and the caller's `Legendas[...]` indexer throws another bare index error. Neither message points at the real cause: an import with no geometry in one case, a legend with nothing to count into in the other.

I want both cases to throw `InvalidOperationException` with a readable message. I don't want to skip or default them. Skipping an empty first polygon would mean choosing another vertex for the zone. The indexer on `nuvem` and the points under `GeoPolyLine2D.Points` probably hold the same type, but I would rather not assume it. It would also quietly change which zone every area is projected into. Mapping every value to band 0 when there are no bands would also be wrong, because there is no band 0. Failing loudly keeps today's behaviour, which is an exception at the same point. Only the type and the text change.

For the vertex check I use `Any()` on `nuvem.GeoPolyLine2D.Points`. That is the same sequence the area sum already enumerates with `Select`, so it adds no new dependency. `nuvem[0]` probably reads the first of those points. The message also gives the polygon count of the layer, so a user can see that the layer itself had content. The band check belongs at the top of `GetIniAndEndValueIndex`, where the -1 comes from. Putting it there covers the only caller of the method, the loop in `GenerateDataForHistogram`. It also lets the message name the value that could not be placed. The doc comment on that method and the zone comment in `GenerateDataForHistogram` both need a sentence about the new failure, so they stay true.

Some examples. A layer of 12 polygons whose first polygon has no points fails today with an index error at `nuvem[0]`. With the change it throws `InvalidOperationException` saying the first of 12 polygons has no vertices and no UTM zone can be chosen. With a legend that has no bands, a `Coluna1` of 12.5 today leads to `Legendas[-1]` and an out-of-range error. With the change it reports that the legend has no bands and the value 12.5 cannot be placed. A normal layer with six bands and non-empty polygons runs exactly as before.

Nothing else moves. The exception still comes out of `OnRunStarting` after `ImportedPolygonos.Add(input)` and the statistics setters, as it does today, and `ForceVistaAerea` is still not incremented on failure. Tests should cover a first polygon with zero vertices, a strategy with an empty `Legendas`, and a valid layer whose `DefaultInfoList` is unchanged.

@@ -202,8 +202,14 @@
 		{
 			if (legendaCustomStrategy is null || ImportedPolygonos.Count==0) return;
 			// The UTM zone comes from the first vertex of the first polygon, and every polygon is
-			// projected into that one zone.
+			// projected into that one zone. A first polygon without vertices offers no zone, so the
+			// load is rejected with a descriptive message instead of an index error.
 			var nuvem = ImportedPolygonos[0].Poligonos[0].Poligono;
+			if (!nuvem.GeoPolyLine2D.Points.Any())
+			{
+				throw new InvalidOperationException(
+					$"The first of {ImportedPolygonos[0].Poligonos.Count} imported polygons has no vertices, so no UTM zone can be chosen to compute the histogram areas.");
+			}
 			var zone = new UtmZoneRelative(nuvem[0]);
 			
 			// The areas are summed in square meters of UTM; dividing by 10000 below gives
@@ -242,10 +248,17 @@
 
 		/// <summary>
 		/// Bands are half-open, [MinValue, MaxValue). A value that fits no band, such as one equal
-		/// to the top maximum, goes to the last band.
+		/// to the top maximum, goes to the last band. A legend without bands has no last band, so
+		/// it is reported with an InvalidOperationException instead of returning an invalid index.
 		/// </summary>
 		private int GetIniAndEndValueIndex(float value)
 		{
+			if (legendaCustomStrategy.Legendas.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"The legend has no bands, so the value {value} cannot be placed in the histogram.");
+			}
+
 			for (int i = 0; i < legendaCustomStrategy.Legendas.Count; i++)
 			{
 				if (value >= legendaCustomStrategy.Legendas[i].MinValue &&
